An object's voices cannot be silenced as a group: whoever wants it quiet must stop each voice by key, and any later play request makes sound again. Let the whole set be muted and unmuted, so an object stays silent for as long as needed.

Today Play has no notion of a silenced object. Once the key is found in voices_, it looks up the VoiceUnit, updates its transformation and starts it. Outside code can stop sounds only one key at a time, as VoicesContainerComponent does with Stop(voiceKey), and nothing prevents the next trigger from starting them again. The container holds the full dictionary, so it is the natural owner of a mute state.

I want a SetMuted method that records the state in a private bool and, when muting, stops every registered unit. A bare "stop everything" method would not be enough, because gameplay code would go on calling Play. Setting gain to zero is another route, but gain is handed over when a voice is added, and I would have to check whether VoiceUnit can change it later. Stopping the units and refusing new plays needs only calls the class already makes.

The check in Play belongs after the unknown-key branch, so a wrong key still prints its message even while muted. Take a registered key "engine": at present Play("engine") goes on to start the voice and return true. After SetMuted(true) it returns false and starts nothing, and after SetMuted(false) it behaves as before. An unregistered key "foo" prints "Unable to play sound: foo" and returns false in every state. The field defaults to false, so callers such as MainMenuWrapper and DisplayStage, which return the result of Play, see no difference unless someone mutes.

Unmuting does not resume anything: a looped voice stays stopped until it is played again, and the method comment should say so. Muting also calls Stop on units that are not playing, which is probably harmless but should be checked in VoiceUnit. A test should pin down that muting stops a running voice, that Play returns false while muted, that unmuting alone starts nothing, and that Play then works again. VoicesContainerComponent will probably want a forwarding method later, but that is separate.

@@ -75,6 +75,11 @@
 			return false;
 		}
 
+		if (muted_)
+		{
+			return false;
+		}
+
 		VoiceUnit voice = voices_[ voiceKey ];
 		voice.UpdateTransformation( parent_.Transformation );
 		voice.Play();
@@ -135,8 +140,27 @@
 	
 	
 
+	//**************************************************************************
+	/// <summary>
+	/// Mutes or unmutes all voices. Muting stops them and makes Play return false.
+	/// Unmuting does not resume stopped voices, they have to be played again.
+	/// </summary>
+	public void SetMuted(bool muted)
+	{
+		muted_ = muted;
+
+		if (muted)
+		{
+			foreach (VoiceUnit voice in voices_.Values)
+			{
+				voice.Stop();
+			}
+		}
+	}
+
 	private GameObject parent_;
 	private Dictionary<string, VoiceUnit> voices_;
+	private bool muted_ = false;
 
 }
 }
